Opening a device's web page from the device list does not take the device into account properly. The browser always gets the bare IPv4 address, so a device whose web server listens on a non-standard HTTP port opens the wrong page, or nothing at all. A device that only has an IPv6 address cannot be opened at all. The web page should be opened on the device's known HTTP port, leaving the port implicit when it is 80 or unknown. When there is no IPv4 address, the IPv6 address should be used instead. The address opened should also be available to other code.

Today GoWeb does one thing. If `_ipv4` is null or empty it returns. Otherwise it calls `Process.Start("iexplore.exe", _ipv4)`, so the browser receives something like "192.168.1.108" and, treating it as a bare host, requests port 80. The class already stores `_httpPort` behind `_HttpPort`, and the list view shows that value in its own column. Yet GoWeb never looks at it. For a device that reports 8080, the user sees 8080 in the list, clicks through and lands on port 80. There the device either serves nothing or serves something else.

The second gap is the same kind. `_ipv6` is stored and exposed through `_Ipv6`, but the early return on an empty `_ipv4` means a device known only by IPv6 never opens. An IPv6 literal cannot simply be handed over the way the IPv4 text is, either. A browser needs it wrapped in brackets inside a URL, and a zone index has to be written with an escaped percent sign.

So the fix belongs in how the address is turned into something a browser can open. I want that step to produce a full URL: scheme, host and optional port. Two reasons drive that choice. A full URL is the only form in which a port or a bracketed IPv6 host can be expressed. And once the URL exists as a string, it is worth exposing, so a caller can show or copy the address that GoWeb would open. I will add a public `GetWebUrl` that returns this string, or an empty string when no usable address exists. GoWeb then just calls it and starts the browser with the result.

I considered UriBuilder, since it is in the standard library and takes a scheme, host and port. I do not want the result to depend on how it treats an unbracketed IPv6 host with a scope id, or on whether it writes ":80". Building the string by hand is short and leaves no doubt about the output. The port goes in only when `_httpPort` is greater than 0, at most `IPEndPoint.MaxPort`, and not equal to a new `_DEFAULT_HTTP_PORT` constant of 80. Zero is the field's initial value and is what devices built without a port keep. Creating an ALDevice, for instance, sets address, mask, gateway and type but not the port. So zero has to mean "unknown, use the default", and negative or oversized values are treated the same way rather than producing a broken URL.

The host is chosen with the IPv4 address first. When `_ipv4` is not null or whitespace, its trimmed text is used as the host, exactly as today apart from the trim. I deliberately do not validate it with IPAddress. Today any non-empty string is passed through, and I do not want to stop opening something that works now just because a parser rejects it. Only when IPv4 is absent do I fall back to `_ipv6`.

The IPv6 text gets a little more care, because it is fed straight into a URL. A private static helper, `FormatIPv6Host`, handles it in four steps. It trims the text. It drops anything from a '/' onward, in case a prefix length is stored with the address. It parses the rest with `IPAddress.TryParse` and requires `AddressFamily.InterNetworkV6`. Finally it returns "[" + the address's ToString with "%" replaced by "%25" + "]". If the text is blank or does not parse as IPv6, it returns an empty string. Then `GetWebUrl` returns empty and GoWeb does nothing, which matches today's "no address, no action".

Some examples, first under the present lines. With `_ipv4` "192.168.1.108" and `_httpPort` 0, iexplore gets "192.168.1.108". With the same address and port 8080, it still gets "192.168.1.108" and goes to port 80. With `_ipv4` empty and `_ipv6` "fe80::1%12", nothing happens.

Under the new lines, the first case gives "http://192.168.1.108/", the same page as before. The second gives "http://192.168.1.108:8080/". The third gives "http://[fe80::1%2512]/". Port 80 explicitly stored gives "http://192.168.1.108/", with no ":80". A stored "2001:db8::5/64" with no IPv4 gives "http://[2001:db8::5]/".

The new code needs `IPAddress`, `IPEndPoint` and `AddressFamily`. The first two live in System.Net and the last in System.Net.Sockets, so both using directives have to be added. The file already imports System.Net.NetworkInformation for Ping. Adding its parent namespace introduces no clash with the types used here: Ping, PingReply and IPStatus keep resolving as before.

The header comment currently says that PingTest and GoWeb act on the stored IPv4 address, and that becomes false for GoWeb. I will reword it. PingTest still acts only on the IPv4 address. GoWeb opens the web page on the IPv4 address, or on the IPv6 address when no IPv4 is set, with the stored HTTP port. The GoWeb summary, which says a null or empty address does nothing, also needs rewriting so it describes the fallback and the empty-URL case.

I will add short summaries to `_HttpPort` and `_Ipv6` as well. They say that 0 or an out-of-range port means the default is used when opening the page, and that the IPv6 address is used for the web page only when there is no IPv4 address. These property names are used by callers and stay exactly as they are; only documentation is attached.

PingTest is left alone. Pinging over IPv6 would be a different feature with its own questions about which address to report in the message box, and the task is about the web page only. The message texts, the language switch and the hex and random helpers do not change either.

For callers, the visible differences are small and all intended. GoWeb now passes a URL instead of bare text, which is the same page whenever the port is 0 or 80. A device with only IPv6 now opens. And `GetWebUrl` exists as a new public member. A device whose `_ipv4` is only whitespace now falls through to IPv6 or does nothing, instead of launching the browser with blank text; that is harmless.

A test should pin down several cases of `GetWebUrl`. IPv4 with port 0, 80, 8080, -1 and 70000 should give the URLs described above, with no port suffix for the invalid ones. Empty IPv4 with a scoped link-local IPv6 should give the bracketed form with "%25". IPv6 with a "/64" suffix should drop the suffix. Empty IPv4 with unparsable or blank IPv6 should give an empty string. And when both addresses are set, the result should show that IPv4 wins. GoWeb itself starts a process and is better left out of automated tests.

@@ -2,11 +2,14 @@
  * Holds the state of one device found on the network: identity, IPv4 and IPv6 settings, ports,
  * DHCP flags and the sub-window it is shown in. The constructor reads a Language value from the
  * uninstall registry key into value_Language, which PingTest uses to choose the text of its
- * message box. PingTest and GoWeb act on the stored IPv4 address. Static helpers convert between
- * hex strings and bytes and build random strings.
+ * message box. PingTest acts on the stored IPv4 address. GoWeb opens the device's web page on the
+ * IPv4 address, or on the IPv6 address when no IPv4 address is set, using the stored HTTP port.
+ * Static helpers convert between hex strings and bytes and build random strings.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using MINENEX.Tools.NetParamsModify.IWindows;
 using MINENEX.Tools.NetParamsModify.Dialogs;
@@ -20,6 +23,7 @@
     public class Device
     {
         private const int _TIME_OUT = 120000;
+        private const int _DEFAULT_HTTP_PORT = 80;
         public DateTime _LastTime = new DateTime(2000, 1, 1);
         public ModifyNetParams _Modify_NetParams = new ModifyNetParams();
 
@@ -158,6 +162,10 @@
             set { _dtsPort = value; }
         }
 
+        /// <summary>
+        /// Port of the device's web server. 0, a negative value or a value above 65535 means the
+        /// port is unknown, and GetWebUrl then leaves the port out so the default is used.
+        /// </summary>
         public int _HttpPort
         {
             get { return _httpPort; }
@@ -189,6 +197,10 @@
             set { _dhcpEnable = value; }
         }
 
+        /// <summary>
+        /// IPv6 address of the device. GetWebUrl uses it only when no IPv4 address is set; a prefix
+        /// length after '/' is ignored there and a zone index is kept.
+        /// </summary>
         public string _Ipv6 
         {
             get { return _ipv6; }
@@ -287,16 +299,77 @@
         }
         
         /// <summary>
-        /// Starts iexplore.exe with the IPv4 address as its argument. A null or empty address does
-        /// nothing.
+        /// Starts iexplore.exe with the address built by GetWebUrl as its argument. When neither
+        /// the IPv4 nor the IPv6 address can be used, nothing is started.
         /// </summary>
         public void GoWeb()
         {
-            if (string.IsNullOrEmpty(_ipv4))
+            string url = GetWebUrl();
+            if (string.IsNullOrEmpty(url))
             {
                 return;
             }
-            Process.Start("iexplore.exe", _ipv4);
+            Process.Start("iexplore.exe", url);
+        }
+
+        /// <summary>
+        /// Builds the address of the device's web page as "http://host/" or "http://host:port/".
+        /// The host is the trimmed IPv4 address when it is set, otherwise the IPv6 address in
+        /// brackets. The port is written only when _HttpPort is between 1 and 65535 and is not 80.
+        /// Returns an empty string when no usable address is known.
+        /// </summary>
+        public string GetWebUrl()
+        {
+            string host;
+            if (!string.IsNullOrWhiteSpace(_ipv4))
+            {
+                host = _ipv4.Trim();
+            }
+            else
+            {
+                host = FormatIPv6Host(_ipv6);
+            }
+
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+
+            string url = "http://" + host;
+            if (_httpPort > 0 && _httpPort <= IPEndPoint.MaxPort && _httpPort != _DEFAULT_HTTP_PORT)
+            {
+                url += ":" + _httpPort.ToString();
+            }
+            return url + "/";
+        }
+
+        /// <summary>
+        /// Turns a stored IPv6 address into a URL host: a prefix length after '/' is dropped, the
+        /// address is wrapped in brackets and the zone index separator '%' is written as "%25".
+        /// Returns an empty string for null, blank or non-IPv6 text.
+        /// </summary>
+        private static string FormatIPv6Host(string ipv6)
+        {
+            if (string.IsNullOrWhiteSpace(ipv6))
+            {
+                return string.Empty;
+            }
+
+            string text = ipv6.Trim();
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                text = text.Substring(0, slash);
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return string.Empty;
+            }
+
+            return "[" + address.ToString().Replace("%", "%25") + "]";
         }
 
         /// <summary>
